Installed-software detection gives up too early when one uninstall entry can't be read. The whole scan of an uninstall root sits inside a single try. One subkey that throws, for example through a permission error, ends the scan of that root, and every entry listed after it is silently missed. Software that is installed can then show as not installed. The same walk is also written out twice, once per overload, so the two can drift apart. Each unreadable entry should cost only itself, and both the set-based and the one-shot checks should see exactly the same names.

Today `InstalledNames` and the one-argument `IsInstalled` each walk two hives and two uninstall roots. For each root they open the parent key, list its subkeys, open each subkey, read `DisplayName` and either collect it or test it. In both methods the try block wraps everything from `hive.OpenSubKey(root)` down to the last subkey, and the catch is empty. Any exception raised while opening or reading one subkey jumps straight to that catch. The loop over `parent.GetSubKeyNames()` is abandoned, and the code moves on to the next root. The comment above the try in `InstalledNames` says this plainly: an exception on one subkey ends the scan of that root.

That is the real weakness. An uninstall root on a typical machine holds many entries, and a single one with a restrictive ACL is enough to cut the list short. Opening a subkey read-only without permission throws rather than returning null. The entries that happen to come after it in `GetSubKeyNames` order are then never looked at. Which products go missing depends on enumeration order, not on anything about those products.

Take a root whose subkeys come back as A, B, C. A has `DisplayName` "Foo", B throws when opened, and C has "Bar 2.0". Today `InstalledNames` collects only "Foo" from that root, and `IsInstalled("Bar")` returns false unless "Bar" turns up in another root or hive. After the change, B is skipped on its own. The set holds "Foo" and "Bar 2.0", and `IsInstalled("Bar")` returns true. `IsInstalled("Foo")` returns true both before and after, because A comes first.

The second problem is that the walk exists twice, nearly line for line. The two copies already differ in a small way: `InstalledNames` drops empty names and the one-argument overload does not, though an empty name can never contain a non-empty match, so the results agree. Fixing the exception scope in one copy and not the other would make the library form and the agent context disagree about the same machine. So I want one enumeration that both overloads consume.

The shape I choose is a private lazy iterator, `EnumerateDisplayNames`, that yields each non-empty `DisplayName` in the same hive and root order as today. `InstalledNames` fills its case-insensitive set from it. The one-argument `IsInstalled` runs a foreach over it and returns true on the first hit. Because the iterator is lazy, the early exit survives. When `IsInstalled` returns from inside the foreach, the enumerator is disposed, the `using` around the current parent key runs its finally, and later roots and hives are never opened. The comment that promises this stays true.

Building the set first and then testing it would have been simpler, but it would throw away the early stop. That early stop is the only reason the one-argument overload exists next to the set-based one. Returning a `List<string>` from a shared helper has the same cost. The iterator keeps both behaviours with one body.

C# puts one constraint on the iterator: a `yield return` cannot sit inside a try block that has a catch clause. So the protection has to move out of the iterator into small helpers that each catch their own failure. `OpenQuietly` wraps `hive.OpenSubKey(root)` and returns null on failure. `SubKeyNamesQuietly` wraps `GetSubKeyNames` and returns an empty array. `ReadDisplayName` opens one subkey, reads the value and returns its string or null, catching anything along the way. The iterator then holds only a `using` and plain loops, which iterators allow, and it yields outside any catch.

This also narrows the scope of each catch to the step that can fail. A root that can't be opened or listed is skipped as before. A subkey that can't be read now costs only itself. The bare `catch` with the existing Chinese comment is kept, because that is how the file already ignores permission problems. Null `DisplayName` values and empty strings are filtered in the iterator, so the empty-name rule now applies to both overloads.

The `using (var parent = OpenQuietly(hive, root))` line with a possible null is fine. A `using` on null does nothing, and the `continue` for a missing root stays where it was. Subkeys are still disposed inside `ReadDisplayName`, so no handle outlives its read. The hive objects are the static `Registry.LocalMachine` and `Registry.CurrentUser` and are never disposed, as today.

Callers see no signature change. `InstalledNames()` still returns a `HashSet<string>` with `OrdinalIgnoreCase`, so the library form's fallback and its `IsInstalled(it.match, _installed)` call behave as before. The set-based `IsInstalled` is untouched, so the catalog tests' checks on "chrome", "Firefox", the empty string and null keep their results. The only visible difference is that names which used to be hidden behind an unreadable sibling now appear. `InstalledNames` can return more entries, and either overload can return true where it returned false. That is exactly what is asked for. The agent context's one-argument call keeps its signature and early-stop behaviour.

The header comment says keys that cannot be opened or read are skipped silently. That stays true in spirit, but it now has to say the skip is per entry and that both overloads share one walk. The inline comment above the old try becomes false and is replaced. The comment in the one-argument overload is reworded so that it describes the lazy enumeration.

For tests, a machine-level ACL is awkward to set up in a unit test. So the most useful checks are probably these: the two overloads agree on every name in `InstalledNames()`, meaning each collected name makes the one-argument `IsInstalled` return true; empty or null match strings still give false from both; and a subkey under the current-user uninstall root with a known `DisplayName` is found by both. If the test environment allows denying read on one sibling subkey, a case with an unreadable entry listed before a readable one would pin down the actual fix.

@@ -3,8 +3,10 @@
  * entry. It checks both the machine and user hives, under both the native and the 32-bit path, and
  * matches with a case-insensitive substring test. InstalledNames gathers every name once into a
  * set for repeated checks through the two-argument IsInstalled. The one-argument IsInstalled walks
- * the same keys on every call and stops at the first hit. Keys that cannot be opened or read are
- * skipped silently, so false can also mean the entry was unreadable.
+ * the same keys on every call and stops at the first hit. Both overloads share one lazy walk.
+ * Each root and each entry is read on its own: a root that cannot be opened or listed, or an entry
+ * that cannot be read, is skipped silently without cutting short the rest of its root, so false
+ * can still mean the entry was unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
             // The case-insensitive set keeps one copy of names that differ only in case, e.g.
             // "Foo" and "FOO".
             var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var s in EnumerateDisplayNames()) names.Add(s);
+            return names;
+        }
+
+        /// <summary>
+        /// 逐项读取卸载表中的 DisplayName（惰性枚举，调用方可提前停止）。
+        /// 单个子项打不开或读取失败只跳过该项，不影响同一根键下的其他项。
+        /// </summary>
+        private static IEnumerable<string> EnumerateDisplayNames()
+        {
             string[] roots = { @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
                                @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall" };
             RegistryKey[] hives = { Registry.LocalMachine, Registry.CurrentUser };
@@ -34,32 +46,22 @@
             {
                 foreach (var root in roots)
                 {
-                    // The try covers a whole root. An exception on one subkey ends the scan of
-                    // that root, but the other roots and hives are still read.
-                    try
+                    // Failures are caught per step: a root that cannot be opened or listed is
+                    // skipped, and a subkey that cannot be read is skipped on its own, so the
+                    // other entries under the same root are still read.
+                    using (var parent = OpenQuietly(hive, root))
                     {
-                        using (var parent = hive.OpenSubKey(root))
+                        if (parent == null) continue;
+                        foreach (var subName in SubKeyNamesQuietly(parent))
                         {
-                            if (parent == null) continue;
-                            foreach (var subName in parent.GetSubKeyNames())
-                            {
-                                using (var sub = parent.OpenSubKey(subName))
-                                {
-                                    if (sub == null) continue;
-                                    var dn = sub.GetValue("DisplayName");
-                                    if (dn == null) continue;
-                                    string s = dn.ToString();
-                                    // Empty DisplayName values are left out so they cannot be
-                                    // matched.
-                                    if (s.Length > 0) names.Add(s);
-                                }
-                            }
+                            string s = ReadDisplayName(parent, subName);
+                            // Empty DisplayName values are left out so they cannot be
+                            // matched.
+                            if (!string.IsNullOrEmpty(s)) yield return s;
                         }
                     }
-                    catch { /* 忽略无权限的项 */ }
                 }
             }
-            return names;
         }
 
         public static bool IsInstalled(string match, HashSet<string> names)
@@ -79,38 +81,40 @@
         public static bool IsInstalled(string match)
         {
             if (string.IsNullOrEmpty(match)) return false;
-            string[] roots = { @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
-                               @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall" };
-            RegistryKey[] hives = { Registry.LocalMachine, Registry.CurrentUser };
-            foreach (var hive in hives)
+            foreach (var n in EnumerateDisplayNames())
             {
-                foreach (var root in roots)
-                {
-                    try
-                    {
-                        using (var parent = hive.OpenSubKey(root))
-                        {
-                            if (parent == null) continue;
-                            foreach (var subName in parent.GetSubKeyNames())
-                            {
-                                using (var sub = parent.OpenSubKey(subName))
-                                {
-                                    if (sub == null) continue;
-                                    var dn = sub.GetValue("DisplayName");
-                                    if (dn == null) continue;
-                                    // This is the same test as the set-based overload, but without
-                                    // building a set. It returns on the first hit, so later roots
-                                    // and hives are never opened.
-                                    if (dn.ToString().IndexOf(match, StringComparison.OrdinalIgnoreCase) >= 0)
-                                        return true;
-                                }
-                            }
-                        }
-                    }
-                    catch { /* 忽略无权限的项 */ }
-                }
+                // This is the same test as the set-based overload, but without building a set.
+                // The walk is lazy and stops on the first hit, so later roots and hives are never
+                // opened.
+                if (n.IndexOf(match, StringComparison.OrdinalIgnoreCase) >= 0) return true;
             }
             return false;
         }
+
+        private static RegistryKey OpenQuietly(RegistryKey hive, string root)
+        {
+            try { return hive.OpenSubKey(root); }
+            catch { return null; /* 忽略无权限的项 */ }
+        }
+
+        private static string[] SubKeyNamesQuietly(RegistryKey parent)
+        {
+            try { return parent.GetSubKeyNames(); }
+            catch { return new string[0]; /* 忽略无权限的项 */ }
+        }
+
+        private static string ReadDisplayName(RegistryKey parent, string subName)
+        {
+            try
+            {
+                using (var sub = parent.OpenSubKey(subName))
+                {
+                    if (sub == null) return null;
+                    var dn = sub.GetValue("DisplayName");
+                    return dn == null ? null : dn.ToString();
+                }
+            }
+            catch { return null; /* 忽略无权限的项 */ }
+        }
     }
 }
